Three attribute certificate structures refuse input that leaves out a field they already have a value for. AA controls must end with the permit boolean, a clearance must carry a class list, and clear attributes must carry an attribute list, even though saving an empty one omits it.

Please let them load with those fields absent. Missing AA controls fields, up to an empty sequence, and a missing class list should take the values a new object has, also when the object held something else before. A missing attribute list adds nothing. Saved output must stay as it is.

The three loaders share one habit: they treat a field as mandatory although the class has an answer for its absence. TElACAAControls starts life with FPathLenConstraint at -1 and FPermitSpecified true, and TElACClassList starts with FUnclassified true. Those are the meanings of "nothing was said", yet the loading code never lets an encoding say nothing.

In TElACAAControls.LoadFromTag the cause is the way the boolean is found. The code takes the field at Tag.Count - 1, hands it to ASN1ReadBoolean whatever its tag is, and only then walks fields 0 to Tag.Count - 2 by tag. If the boolean is left out, a path length or an attribute spec sits in the last place and is mistaken for it. A count of 0 is refused outright.

Take a sequence holding INTEGER 2 and a [0] spec. At present the [0] field goes to ASN1ReadBoolean through a cast to TElASN1SimpleTag, which probably yields null for a constructed tag, so the load fails before the path length is looked at. With the new loop, field 0 sets FPathLenConstraint to 2, field 1 fills FPermittedAttrs, and FPermitSpecified is true because nothing contradicted it. INTEGER 2 followed by a false boolean gives 2 and false both before and after.

I want every field to go through the same switch, so the loop runs to Tag.Count - 1 and the boolean is handled in the default branch. It is accepted there only when i equals Tag.Count - 1. An unknown tag in an earlier place still raises the format error, and an unknown tag in the last place still goes to ASN1ReadBoolean, as it does now. I could compare against a boolean tag constant instead, but this code already lets the reader function judge that field, and I see no reason to move the judgement.

Letting fields be absent raises a question the strict loader mostly avoids: what does absence mean on an object that already holds something? If a path length of 3 is left from an earlier load and the next sequence has no INTEGER, keeping 3 attributes a limit to an encoding that never stated it. So the loader has to begin from the defaults. I put them in one method, ResetToDefaults, that the constructor calls too, so the two can't drift apart.

That method also has to deal with the two specs. The object owns them, so I free them and set the fields to null, using the same FreeAndNil pattern the loader has in its catch blocks. This is a noticeable change for anyone who assigns a spec and then loads over it: the spec is gone unless the input brings its own. It also means a load that fails partway leaves the defaults plus whatever was read up to that point, not the earlier contents. I accept that, since a failed load gives no usable result anyway. The reset comes after the sequence and count checks, so input refused there touches nothing.

The upper limit of four fields stays. An input may still repeat a tag, in which case the later field wins, just as the loop treats the earlier fields now. One side effect is that four fields without a boolean can load if one tag appears twice. Refusing repeats would also reject input with a trailing boolean that loads today, so I leave that question alone.

The clearance has the same fault in a different shape. It insists on two or three fields, and it requires field 1 to be the primitive [1] class list, with the SET of categories fixed at field 2. A policy ID on its own fails the count check. A policy ID followed directly by the SET passes the count check and then fails, because the SET is examined as though it were the class list.

I replace the fixed positions with an Index that starts at 1 and moves on only when a class list is really there. With one field, Index equals Tag.Count, the class list is reset and the categories are skipped. With a policy ID and a SET, Index stays at 1 and the SET is read from there. With all three, the class list moves Index to 2 and the SET is read from the place it has now.

The trap here is a wrong second field. A primitive BIT STRING after the policy ID is refused today with the proper format error, because it is checked as a simple tag. If I went straight to the cast to TElASN1ConstrainedTag, it would probably become null and the following CheckType would fail with the wrong kind of exception. So I compare the tag ID with SB_ASN1_SET on the raw field before casting. The same condition demands that the SET is the last field, which rejects a policy ID, a SET and something after it.

For the missing class list I give TElACClassList its own ResetToDefaults. It sets all six flags, not only FUnclassified, because a class list that held Secret must not keep it when the new encoding has no list. It also assigns a fresh one-byte array to FValue. A SetLength on the existing array might keep its old bytes, and the raw value may hold bits beyond the six flags, so a new array is the safe choice. Reading the clearance then gives unclassified, which is what the constructor gives today.

Clear attributes are simplest. The loader wants exactly three fields, while saving leaves the attribute sequence out when none are held, so our own two-field output can't be read back. I accept two or three fields and return once the serial is stored if there are only two. The alternative is to write an empty sequence every time, but that changes bytes we produce, and it does nothing for data already saved. Attributes are appended to the list, so a missing sequence simply adds none; I don't clear what the list holds, because that is a separate matter from reading a shorter encoding.

Nothing changes on the writing side. The consequence is that a structure loaded with a default left out may be saved with that default spelled out, so the bytes needn't match the input. Code that needs the exact original encoding has to keep it, and whether any caller saves a loaded clearance again still has to be checked. The attribute code creates a new TElACClearance before each load, so for it the reset only restores what the constructor has just set, and clearances that load today give the same result.

Tests should pin down AA controls for an empty sequence, for INTEGER 0 alone, for a [1] spec alone and for INTEGER 2 with a false boolean, and check that an unknown tag in front of the boolean is still refused. Loading an empty sequence over an object with a path length and both specs should give -1, null, null and true. For the clearance I want a policy ID alone, a policy ID with a SET, all three fields, and the BIT STRING in second place still raising EElAttrCertificateError. A clearance that held Secret and is loaded without a class list should come out unclassified only. Clear attributes need the two-field form, plus one field and four fields still refused.

@@ -490,11 +490,11 @@
 			int i;
 			TElACAttribute Attr;
 
-			// Requires exactly three fields, in the order issuer name, INTEGER serial, and
-			// SEQUENCE of attributes. Any other count or type raises the format error.
+			// Requires two or three fields, in the order issuer name, INTEGER serial, and an
+			// optional SEQUENCE of attributes. Any other count or type raises the format error.
 			if (!Tag.CheckType(SB_ASN1_SEQUENCE, true))
 				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-			if (Tag.Count != 3)
+			if ((Tag.Count != 2) && (Tag.Count != 3))
 				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 			AttrsTag = Tag.GetField(0) as TElASN1ConstrainedTag;
 			FACIssuer.LoadFromTag(AttrsTag);
@@ -503,6 +503,9 @@
 				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 			// The INTEGER content is kept as-is, so leading sign bytes are preserved.
 			FACSerial = SerialTag.Content;
+			// SaveToTag leaves the third field out when no attributes are held.
+			if (Tag.Count == 2)
+				return;
 			AttrsTag = Tag.GetField(2) as TElASN1ConstrainedTag;
 			if (!AttrsTag.CheckType(SB_ASN1_SEQUENCE, true))
 				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
@@ -613,6 +616,22 @@
 
 		public TElACAAControls() : base()
 		{
+			ResetToDefaults();
+		}
+
+
+		/// <summary>
+		/// Puts every field back to the value it has when the encoded SEQUENCE leaves it out. Specs
+		/// held so far are owned by this object, so they are freed here.
+		/// </summary>
+		protected internal void ResetToDefaults()
+		{
+			object Obj;
+
+			Obj = FPermittedAttrs;
+			SBUtils.__Global.FreeAndNil(ref Obj); FPermittedAttrs = null;
+			Obj = FExcludedAttrs;
+			SBUtils.__Global.FreeAndNil(ref Obj); FExcludedAttrs = null;
 			// A value of -1 marks the path length as absent; SaveToTag writes it only when it is 0
 			// or more.
 			FPathLenConstraint = -1;
@@ -633,10 +652,10 @@
 
 
 		/// <summary>
-		/// Accepts 1 to 4 fields. The last field is always read as the permit boolean, and each
-		/// earlier field is dispatched by its tag: INTEGER for path length, [0] for permitted
-		/// specs, [1] for excluded specs, and anything else is rejected. With exactly one field,
-		/// only the boolean is read.
+		/// Accepts 0 to 4 fields, each dispatched by its tag: INTEGER for path length, [0] for
+		/// permitted specs, and [1] for excluded specs. Any other tag is accepted only on the last
+		/// field, which is then read as the permit boolean. A field that is left out takes its
+		/// default, whatever this object held before.
 		/// </summary>
 		public void LoadFromTag(TElASN1ConstrainedTag Tag)
 		{
@@ -646,11 +665,11 @@
 
 			if (!Tag.CheckType(SB_ASN1_SEQUENCE, true))
 				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-			if ((Tag.Count == 0) || (Tag.Count > 4))
-				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-			SimpleTag = Tag.GetField(Tag.Count - 1) as TElASN1SimpleTag;
-			FPermitSpecified = ASN1ReadBoolean(SimpleTag);
-			for (i = 0; i <= Tag.Count - 2; i++)
+			if (Tag.Count > 4)
+				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
+			// Every field is optional, so start from the defaults and overwrite what is present.
+			ResetToDefaults();
+			for (i = 0; i <= Tag.Count - 1; i++)
 				switch (Tag.GetField(i).TagId)
 				{
 					case SB_ASN1_INTEGER:
@@ -690,6 +709,13 @@
 						break;
 
 					default:
+						// The permit boolean may only be the last field.
+						if (i == Tag.Count - 1)
+						{
+							SimpleTag = Tag.GetField(i) as TElASN1SimpleTag;
+							FPermitSpecified = ASN1ReadBoolean(SimpleTag);
+							break;
+						}
 						throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 				}
 		}
@@ -808,13 +834,28 @@
 		protected internal byte[] FValue;
 
 		/// <summary>
-		/// Starts with a single zero byte, so bits 0 to 7 are addressable. Only the Unclassified
+		/// Starts with the default class list, as set by ResetToDefaults.
+		/// </summary>
+		public TElACClassList() : base()
+		{
+			ResetToDefaults();
+		}
+
+
+		/// <summary>
+		/// Restores the class list that applies when a clearance leaves the field out. FValue
+		/// becomes a new single zero byte, so bits 0 to 7 are addressable. Only the Unclassified
 		/// flag is set, and it reaches FValue at the next SaveToTag.
 		/// </summary>
-		public TElACClassList() : base()
-		{
+		protected internal void ResetToDefaults()
+		{
+			FUnmarked = false;
 			FUnclassified = true;
-			SBUtils.__Global.SetLength(ref FValue, 1);
+			FRestricted = false;
+			FConfidential = false;
+			FSecret = false;
+			FTopSecret = false;
+			FValue = new byte[1];
 		}
 
 
@@ -974,25 +1015,34 @@
 			TElASN1ConstrainedTag CategoryTag;
 			TElASN1SimpleTag SimpleTag;
 			TElACSecurityCategory SecurityCategory;
-			int i;
+			int i, Index;
 
 			if (!Tag.CheckType(SB_ASN1_SEQUENCE, true))
 				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-			// Expects two or three fields: a primitive [0] policy ID, a primitive [1] class list,
-			// and an optional SET of security categories.
-			if ((Tag.Count != 2) && (Tag.Count != 3))
+			// Expects one to three fields: a primitive [0] policy ID, an optional primitive [1]
+			// class list, and an optional SET of security categories.
+			if ((Tag.Count < 1) || (Tag.Count > 3))
 				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 			SimpleTag = Tag.GetField(0) as TElASN1SimpleTag;
 			if (!SimpleTag.CheckType(SB_ASN1_A0_PRIMITIVE, false))
 				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 			FPolicyID = SimpleTag.Content;
-			SimpleTag = Tag.GetField(1) as TElASN1SimpleTag;
-			if (!SimpleTag.CheckType(SB_ASN1_A1_PRIMITIVE, false))
-				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-			FClassList.LoadFromTag(SimpleTag);
-			if (Tag.Count == 3)
-			{
-				SecurityCategoryTag = Tag.GetField(2) as TElASN1ConstrainedTag;
+			// Index moves past the class list only when one is present.
+			Index = 1;
+			if ((Index < Tag.Count) && (Tag.GetField(Index).TagId == SB_ASN1_A1_PRIMITIVE))
+			{
+				SimpleTag = Tag.GetField(Index) as TElASN1SimpleTag;
+				FClassList.LoadFromTag(SimpleTag);
+				Index++;
+			}
+			else
+				FClassList.ResetToDefaults();
+			if (Index < Tag.Count)
+			{
+				// Whatever is left must be the SET, and nothing may follow it.
+				if ((Index != Tag.Count - 1) || (Tag.GetField(Index).TagId != SB_ASN1_SET))
+					throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
+				SecurityCategoryTag = Tag.GetField(Index) as TElASN1ConstrainedTag;
 				if (!SecurityCategoryTag.CheckType(SB_ASN1_SET, true))
 					throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
 				// Categories are appended to the existing list. A failing category is freed before
